Saving a game or scenario overwrites the existing file in place. If the game crashes, the disk fills up or the process is killed halfway through a write, the only copy is left truncated or half-written. The next load then fails to parse, and that save or scenario silently disappears from the lists. A save should never destroy the previous good copy. If a file can't be read, loading should fall back to the last good version rather than dropping the entry. Deleting a scenario should also remove that fallback copy.

Today `Save` opens the target with `FileMode.Create` and writes the serialized JSON straight into it. `FileMode.Create` truncates the existing file the moment the stream opens, so the old contents are gone before a single new byte is written. An exception during `writer.Write`, a kill or a power loss at that point leaves `Save.aoc` or `Alpha.aoc` empty or cut off. The catch only logs and returns false, and it can't bring back what was truncated.

The load side turns that into a lost entry. `LoadFile` catches the parse failure and returns null. `LoadSave` and `LoadScenario` pass that null straight through, and the header comment says so. A save whose `Save.aoc` was half-written therefore yields null from `LoadSave`, and the loader just doesn't show it. Nothing anywhere holds an older copy that could be used instead.

The fix has two halves. Saving has to stop touching the real file until the new data is completely on disk. Loading has to know where a previous good copy lives and use it when the main file is missing or unreadable. I keep each version next to its file: the target gets a `.tmp` sibling during the write and a `.bak` sibling for the previous version. So `Saves/Alpha/Save.aoc` has `Save.aoc.tmp` and `Save.aoc.bak` beside it, and `Scenarios/Alpha.aoc` has `Alpha.aoc.tmp` and `Alpha.aoc.bak`. Both suffixes go after the full name, so neither file ends in `.aoc`. The `*.aoc` search in `GetScenarioPaths` won't list a backup as its own scenario, and a save folder still holds `Save.aoc` under the same name. The stored JSON format doesn't change at all.

In `Save`, I serialize as before, but write into `fullPath + TempExtension` with `FileMode.Create`. That truncates a temp file left over from an earlier failed attempt, so the comment about no stale bytes stays true for the temp file. Only when the writer has closed do I swap. If `fullPath` already exists, `File.Replace(tempPath, fullPath, backupPath)` puts the new file in place and turns the old one into the backup, replacing any older backup. If it doesn't exist, as on a first save, there is nothing to back up and `File.Move` renames the temp file. `File.Replace` needs an existing destination, which is why the branch is needed.

I considered copying the old file to `.bak` first and then writing in place. That still leaves the main file truncated after a mid-write failure, so loading would depend on the fallback every time. Writing to a temp file and swapping keeps the main file valid in the common failure case. The backup then only matters if the swap itself or the disk goes wrong.

Error handling stays in the method's style. Everything sits inside the existing try, and any failure is still logged with the same `Debug.LogError` text and returns false. In the catch I also try to delete a leftover temp file so it doesn't sit beside the real one. That cleanup has its own try, because an exception from it must not escape a method that promises to return false. Its exception is logged with `Debug.LogException`. `tempPath` and `backupPath` are declared before the try so the catch can reach `tempPath`. This mirrors how `Delete` declares `fullPath` outside its try. The empty-filename guard and its message are untouched.

For loading I add a private helper, `LoadFileOrBackup(filePath, out readPath)`. It first calls `LoadFile(filePath)` exactly as today. If that gives null, it calls `LoadFile(filePath + BackupExtension)`. When the backup loads, it logs a warning through `Logger.Warning` with `Logger.Category.FileReading`, the same call `LoadFile` already uses. `readPath` reports which file the data actually came from. `LoadFile` itself stays public and unchanged. A missing path still gives null from it, as the tests expect, and callers that read a specific file keep that meaning.

`LoadSave` and `LoadScenario` switch to the helper. The `DataCollection` still gets the main `filePath`, not the backup path, because the entry still is that save or scenario. The next `Save` writes to the main name anyway, since `Save` builds its path from `data.filename`. Callers probably treat that path as the entry's identity. `lastEdited`, though, comes from `readPath`. When the data came from the backup, the time shown should be the backup's, not the time the corrupt main file was last touched. The rest is unchanged: `filename` from the folder or file name, `dataSource` set to Custom, null when both copies fail.

Here is an example. `Saves/Alpha/Save.aoc` is truncated to half its JSON, and `Save.aoc.bak` holds the previous good save. Today `LoadFile` throws inside `FromJson`, logs and returns null, so `LoadSave(".../Alpha")` returns null and Alpha vanishes from the list. With the new lines, the first `LoadFile` still returns null. The second reads `Save.aoc.bak`, and `LoadSave` returns a collection with filename "Alpha", file path `.../Alpha/Save.aoc`, and `lastEdited` taken from the backup file.

A second example is a first-time scenario save of "Beta" into an empty scenario root. `Alpha.aoc` doesn't matter here. `Scenarios/Beta.aoc.tmp` is written, `Beta.aoc` doesn't exist, so the temp file is moved to `Beta.aoc` and no backup exists. Saving "Beta" again writes a fresh `Beta.aoc.tmp`. `File.Replace` then makes it `Beta.aoc` and moves the previous file to `Beta.aoc.bak`. After both saves the folder holds `Beta.aoc` and `Beta.aoc.bak`, and `GetScenarioPaths` returns only `Beta.aoc`.

Deletion has to keep up. A save lives in its own folder, and `Delete` already removes that folder recursively, so `Save.aoc.bak` goes with it; only the comment needs to name it. A scenario's backup sits loose in the scenario root, though. If it stayed behind after deleting `Alpha.aoc`, a later `LoadScenario` of a newly created, unreadable `Alpha.aoc` could fall back to data from the deleted scenario. So after `File.Delete(fullPath)` I also delete `fullPath + BackupExtension` if it exists. If that second delete throws, the catch reports false even though the main file is gone. That fits the existing log-and-return-false pattern, and the next save of that name replaces the backup anyway. A missing main file still gives false without touching any backup, as the summary says.

Some comments become false and need mending. The header's claim that `LoadSave` and `LoadScenario` return null after a null from `LoadFile` needs updating. The `GetSaveFolderPaths` summary says `LoadSave` returns null for a folder without `Save.aoc`; that now needs "without `Save.aoc` or a readable backup". The `FileMode.Create` remark and the "any failure" comment in `Save` also change. `DoesCustomFileExist` still checks only the main file. That is right, because after any successful save the main file exists.

A test should pin down the following. After two saves with different data, `Save.aoc` holds the second version and `Save.aoc.bak` the first. No `.tmp` file remains. Corrupting `Save.aoc` and calling `LoadSave` on the folder should return the first version's data, with `filename` still taken from the folder. `LoadFile` on a missing path should still return null. Deleting a scenario that has been saved twice should leave neither `Alpha.aoc` nor `Alpha.aoc.bak`. The existing round-trip test, which saves once and reads `Save.aoc` with `LoadFile`, keeps passing because a first save moves the temp file to exactly that name.

@@ -4,7 +4,10 @@
  * A save is a folder of that name holding Save.aoc, so every method that builds a path branches on
  * this difference. The Load methods wrap parsed GameData or a map texture in a DataCollection
  * marked Custom, along with the file's path. LoadFile returns null for a missing or unreadable
- * file, and LoadSave and LoadScenario then return null too.
+ * file. LoadSave and LoadScenario then try the backup copy kept beside the file, and return null
+ * only when that fails too.
+ * Save never writes over a file in place: it writes a temporary file beside the target and swaps
+ * it in only when the write has finished, keeping the replaced version as the backup.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +18,13 @@
     private string dataSavePath = "";
     private string dataScenarioPath = "";
     private string dataMapPath = "";
+
+    // Save writes to <target>.tmp first and keeps the replaced version as <target>.bak, so
+    // "Save.aoc" gets "Save.aoc.tmp" and "Save.aoc.bak" beside it, and "Alpha.aoc" gets
+    // "Alpha.aoc.tmp" and "Alpha.aoc.bak". Neither ends in .aoc, so the *.aoc search in
+    // GetScenarioPaths does not pick them up.
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
 
     public FileDataHandler(string dataSavePath, string dataScenarioPath, string dataMapPath)
     {
@@ -67,7 +77,9 @@
     {
         string filePath = Path.Combine(folderPath, "Save.aoc");
 
-        GameData loadedData = LoadFile(filePath);
+        // Falls back to Save.aoc.bak when Save.aoc is missing or unreadable. readPath tells which
+        // of the two was actually read.
+        GameData loadedData = LoadFileOrBackup(filePath, out string readPath);
 
         if (loadedData == null)
         { return null; }
@@ -77,16 +89,20 @@
         loadedData.filename = Path.GetFileName(folderPath);
         loadedData.dataSource = GameData.DataSource.Custom;
 
+        // The collection keeps the main Save.aoc path even when the backup was read, since that is
+        // still where this save lives and where the next save goes.
         DataCollection collection = new DataCollection(loadedData, DataCollection.DataType.Save, GameData.DataSource.Custom, filePath);
-        FileInfo fileInfo = new FileInfo(filePath);
-        // The file's last write time goes on the collection, not into the GameData itself.
+        FileInfo fileInfo = new FileInfo(readPath);
+        // The last write time of the file actually read goes on the collection, not into the
+        // GameData itself.
         collection.lastEdited = fileInfo.LastWriteTime;
         return collection;
     }
 
     public DataCollection LoadScenario(string filePath)
     {
-        GameData loadedData = LoadFile(filePath);
+        // Falls back to <name>.aoc.bak when the scenario file is missing or unreadable.
+        GameData loadedData = LoadFileOrBackup(filePath, out string readPath);
 
         if (loadedData == null)
         { return null; }
@@ -96,13 +112,14 @@
         loadedData.dataSource = GameData.DataSource.Custom;
 
         DataCollection collection = new DataCollection(loadedData, DataCollection.DataType.Scenario, GameData.DataSource.Custom, filePath);
-        FileInfo fileInfo = new FileInfo(filePath);
+        FileInfo fileInfo = new FileInfo(readPath);
         collection.lastEdited = fileInfo.LastWriteTime;
         return collection;
     }
 
     /// <summary>
-    /// Every subfolder counts, even one without Save.aoc; LoadSave returns null for those.
+    /// Every subfolder counts, even one without Save.aoc; LoadSave returns null for those unless
+    /// the folder holds a readable Save.aoc.bak.
     /// </summary>
     public string[] GetSaveFolderPaths()
     {
@@ -151,6 +168,29 @@
         return loadedData;
     }
 
+    /// <summary>
+    /// Loads filePath, or its backup copy when filePath is missing or can't be read. readPath is
+    /// the file the data came from, or filePath when neither could be loaded.
+    /// </summary>
+    private GameData LoadFileOrBackup(string filePath, out string readPath)
+    {
+        readPath = filePath;
+        GameData loadedData = LoadFile(filePath);
+
+        if (loadedData != null)
+        { return loadedData; }
+
+        string backupPath = filePath + BackupExtension;
+        loadedData = LoadFile(backupPath);
+
+        if (loadedData != null)
+        {
+            readPath = backupPath;
+            Logger.Warning(string.Format("Loaded backup instead of missing or unreadable file: {0}", filePath), Logger.Category.FileReading);
+        }
+        return loadedData;
+    }
+
     // Saves one file
     public bool Save(GameData data, bool scenario)
     {
@@ -166,8 +206,12 @@
             ? Path.Combine(dataScenarioPath, data.filename + ".aoc")
             : Path.Combine(dataSavePath, data.filename, "Save.aoc");
             
-        // Any failure in creating the folder, serializing or writing is logged and reported as
-        // false.
+        string tempPath = fullPath + TempExtension;
+        string backupPath = fullPath + BackupExtension;
+
+        // Any failure in creating the folder, serializing, writing or swapping the files is logged
+        // and reported as false. The file at fullPath is only touched by the final swap, so a
+        // failure before it leaves the previous save intact.
         try
         {
             // Creates the save folder, or the scenario root, if it is missing; FileStream can't
@@ -177,16 +221,24 @@
             // Serialize file
             string dataToStore = JsonUtility.ToJson(data, false);
 
-            // Write file
-            using (FileStream stream = new FileStream(fullPath, FileMode.Create))
-            {
-                // The stream was opened with FileMode.Create, which truncates an existing file, so
-                // a shorter save leaves no old bytes behind.
+            // Write the new data to the temporary file first
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                // FileMode.Create truncates a temporary file left over from an earlier failed
+                // save, so a shorter save leaves no old bytes behind.
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
                     writer.Write(dataToStore);
                 }
             }
+
+            // Swap the finished temporary file in. An existing file becomes the backup, replacing
+            // the previous backup; a first save has nothing to back up and just moves the file.
+            if (File.Exists(fullPath))
+            { File.Replace(tempPath, fullPath, backupPath); }
+            else
+            { File.Move(tempPath, fullPath); }
+
             Debug.Log("I/O: File saved to " + fullPath);
             return true;
         }
@@ -194,6 +246,16 @@
         {
             Debug.LogError("I/O: Error occured when trying to save data to file: " + fullPath);
             Debug.LogException(e);
+
+            // Don't leave a half-written temporary file beside the real one. A failure here is
+            // only logged, so the method still reports false instead of throwing.
+            try
+            {
+                if (File.Exists(tempPath))
+                { File.Delete(tempPath); }
+            }
+            catch (System.Exception cleanupException)
+            { Debug.LogException(cleanupException); }
             return false;
         }
     }
@@ -218,6 +280,11 @@
                 if (File.Exists(fullPath))
                 {
                     File.Delete(fullPath);
+                    // The backup goes with the scenario, so a later scenario of the same name
+                    // can't fall back to the deleted one's data.
+                    string backupPath = fullPath + BackupExtension;
+                    if (File.Exists(backupPath))
+                    { File.Delete(backupPath); }
                     return true;
                 }
                 // A missing scenario is logged as an exception but isn't thrown.
@@ -230,8 +297,8 @@
                 fullPath = Path.Combine(dataSavePath, data.filename, "Save.aoc");
                 if (File.Exists(fullPath))
                 {
-                    // Deletes the whole save folder recursively, including any files beside
-                    // Save.aoc.
+                    // Deletes the whole save folder recursively, including Save.aoc.bak and any
+                    // other files beside Save.aoc.
                     Directory.Delete(Path.GetDirectoryName(fullPath), true);
                     return true;
                 }
